The analytics event for reaching the per-user translation limit is sent only when a later request is refused. A user whose recorded usage fills the allowance, and who then never asks for another translation, is never reported. The event should also go out when recorded usage brings the total to the cap, still at most once per user after a successful send. Limit results must not change.

Today the only trigger for TrySendTranslationLimitPerUserReachedAnalytics is the branch in CheckLimitsAsync where TranslatedSymbolsPerUser plus symbolsToTranslateCount is greater than config.MaxSymbolsPerUser. AddToTranslatedSymbolsPerUserAsync increases the stored total and then sends the success event, but it never compares the new total with the cap. The moment the allowance is used up therefore passes unnoticed, and the event depends on the user coming back with another request.

I want the same event sent from the place where usage is recorded, after the total has been increased. The comparison there is greater than or equal, whereas the check uses strictly greater. The difference is deliberate: the check asks whether a particular request still fits, while the recording side asks whether any room is left. A total equal to the cap leaves none, because any request of one symbol or more would be refused. CheckLimitsAsync keeps its condition and its results.

Take a cap of 1000 with 900 symbols already stored. A request for 100 passes the check, since 1000 is not greater than 1000, and recording it stores 1000. Under the present code only the success event follows, and the limit event waits for another request. With the new comparison, 1000 >= 1000 holds, so the limit event is attempted straight away. If only 50 symbols are recorded, the total is 950 and nothing beyond the success event is sent, as now.

Both triggers have to share MaxTranslatedSymbolsPerUserReachedAnalyticsSent, otherwise a user could be counted twice. I move the ReadWriteAtomic block that tests and sets this flag into one private method and call it from both places, rather than copying it. If an over-limit check has already sent the event, a later recording that fills the allowance sends nothing more. If the send fails, the flag stays false, and the next recording or refused check that finds the limit reached tries again. The comment about retrying has to say this, because it currently mentions only the next over-limit check. The summary on AddToTranslatedSymbolsPerUserAsync also needs rewording: the count is still added unconditionally, but the method now looks at the cap afterwards.

The comparison reads the total back after the increase, inside the same dispatcher work, so it sees the value just stored. One visible consequence is the order of events: when a translation fills the allowance, the limit event is attempted before the success event. Recording usage also reads the mail translations configuration now, which it does not do today. Tests should pin down totals just below, at and above the cap, a flag that is already set, and a failed send followed by a successful one. They should also confirm that the success event is still sent on every recording.

@@ -52,17 +52,7 @@
                 if (applicationSettingsRepository.Read<IOrganizerWpfSettings>().TranslatedSymbolsPerUser + symbolsToTranslateCount > config.MaxSymbolsPerUser)
                 {
                     result = MailTranslationsRateLimiterResult.MaxSymbolsPerUserLimitReached;
-
-                    // The sent flag is set only when the send reports success, so a failed send is
-                    // tried again on the next over-limit check.
-                    applicationSettingsRepository.ReadWriteAtomic(settings =>
-                    {
-                        if (!settings.MaxTranslatedSymbolsPerUserReachedAnalyticsSent &&
-                            translationAnalyticsService.TrySendTranslationLimitPerUserReachedAnalytics())
-                        {
-                            settings.MaxTranslatedSymbolsPerUserReachedAnalyticsSent = true;
-                        }
-                    });
+                    SendLimitPerUserReachedAnalyticsOnce();
                 }
                 else if (symbolsToTranslateCount > config.MaxSymbolsPerMail)
                 {
@@ -76,8 +66,9 @@
         }
 
         /// <summary>
-        /// Adds the count with no limit check. The success analytics call runs after the dispatcher
-        /// work, outside it.
+        /// Always adds the count, even past the cap. If the new total reaches the per-user cap, the
+        /// limit analytics are sent unless they were sent before. The success analytics call runs
+        /// after the dispatcher work, outside it.
         /// </summary>
         public async Task AddToTranslatedSymbolsPerUserAsync(int symbolsCount)
         {
@@ -87,9 +78,30 @@
                 {
                     settings.TranslatedSymbolsPerUser += symbolsCount;
                 });
+
+                // A total equal to the cap already leaves no room for another request.
+                var config = organizerConfigurationProvider.GetMailTranslationsConfig();
+                if (applicationSettingsRepository.Read<IOrganizerWpfSettings>().TranslatedSymbolsPerUser >= config.MaxSymbolsPerUser)
+                {
+                    SendLimitPerUserReachedAnalyticsOnce();
+                }
             });
             
             translationAnalyticsService.TrySendTranslationSuccessfulAnalytics();
         }
+
+        private void SendLimitPerUserReachedAnalyticsOnce()
+        {
+            // The sent flag is set only when the send reports success, so a failed send is tried
+            // again the next time the limit is found reached.
+            applicationSettingsRepository.ReadWriteAtomic(settings =>
+            {
+                if (!settings.MaxTranslatedSymbolsPerUserReachedAnalyticsSent &&
+                    translationAnalyticsService.TrySendTranslationLimitPerUserReachedAnalytics())
+                {
+                    settings.MaxTranslatedSymbolsPerUserReachedAnalyticsSent = true;
+                }
+            });
+        }
     }
 }
